Filling a PDF only works when the requested font family is written exactly as the embedded one. Documents and forms commonly name other families, such as Helvetica or Arial, or put the style in the name, as in "OpenSans-Bold" or "Arial,BoldItalic". Such names currently resolve to a face we do not ship, so there is no font to draw with. Any family we do not embed should be drawn in our default font, and bold, italic or oblique written after a hyphen or comma in the name should be honoured. Exact family names must keep resolving as they do today.

ResolveTypeface takes whatever family name it is given, picks one of the four FontSuffixes from the bold and italic flags, and glues the two together as the face name. Nothing checks that the result is a face that exists. That is fine as long as the family is exactly "OpenSans", the value behind DefaultFontName, and it falls apart for anything else.

The names that reach a resolver in PDF work are not always that tidy. PDF documents name fonts by their PostScript name, so the style is often already part of the string: a hyphen in "Helvetica-BoldOblique", a comma in "Arial,BoldItalic". PdfAcroformsFiller holds an instance of this provider, and form fields are a place where such names are likely to come from, though I still have to check exactly which names it passes on.

Two inputs show the gap. With "OpenSans-Bold" and both flags false, the index is 0, so the present line yields "OpenSans-Bold-Regular", which names nothing real even though the bold face is precisely what is wanted. With "Helvetica" and isBold true, the index is 1 and the result is "Helvetica-Bold", a well-formed name for a font that is not embedded. In both cases the later request for font bytes most probably comes back empty, and rendering cannot go on.

I want the decision made in ResolveTypeface, because that is where the family and the style are still separate. Substituting later, when only a finished face name is at hand, would mean taking the style apart again, and the library would be told it has a Helvetica face while receiving other bytes. A table of aliases for common families is the other option, but it would never be complete, and every entry would point at the same default family anyway. Checking the built name against Fonts and otherwise using DefaultFontName with the same suffix covers all of them, and a family added to Fonts later is picked up without touching this method.

The style in the name is handled first by a small helper, SplitStyle. It cuts at the first hyphen or comma, so "OpenSans-Bold-Italic" leaves "OpenSans" with "Bold-Italic" as the style. It then looks for "Bold", "Italic" and "Oblique" in that part without regard to case. It only ever switches a flag on: a caller who asks for bold with "OpenSans-Regular" still gets bold. "OpenSans-Bold" with both flags false now gives "OpenSans-Bold", "Helvetica" with bold gives "OpenSans-Bold", and "Arial,BoldItalic" gives "OpenSans-Bold-Italic".

Some inputs deserve a closer look. "opensans" or "Open Sans" does not match a key exactly, but the fallback lands on the properly spelled default face, so I need no looser comparison. A null family does not throw in the present concatenation, so the helper must not start throwing; the conditional access with -1 as the substitute index lets it pass through and end at the default. A weight such as "SemiBold" counts as bold, which is the nearest face available, while "Light" is ignored and gives the regular one.

The cost is that substitution is silent. Open Sans has different widths from Helvetica or Arial, so text may fill a field differently, and a symbol font replaced this way would show ordinary characters instead of its pictures. I accept that for form text, where a readable value beats no output, and I state the substitution in the documentation of both DefaultFontName and ResolveTypeface so that it is no surprise.

Tests should pin the face name for plain "OpenSans" under all four flag combinations, since those results must not move. Beyond that, they should cover the examples above, "Helvetica-BoldOblique", a flag combined with a style in the name, and a null family. It is also worth asserting that each resolved name is a key in Fonts, because that is the property the method now promises.

@@ -18,7 +18,8 @@
         private const string FONT_OPEN_SANS = "OpenSans";
 
         /// <summary>
-        /// Gets the default font name.
+        /// Gets the default font name. This family also stands in for every family that is not
+        /// embedded.
         /// </summary>
         /// <value>
         /// The default font name.
@@ -32,6 +33,12 @@
         /// The suffixes of the fonts.
         /// </value>
         public static readonly string[] FontSuffixes = new string[] { "-Regular", "-Bold", "-Italic", "-Bold-Italic" };
+
+        /// <summary>
+        /// Characters that part the family from the style in PDF font names, as in
+        /// "Helvetica-Bold" or "Arial,Bold".
+        /// </summary>
+        private static readonly char[] StyleSeparators = new char[] { '-', ',' };
 
         /// <summary>
         /// Gets the fonts.
@@ -92,9 +99,10 @@
         }
 
         /// <summary>
-        /// Resolves the typeface.
+        /// Resolves the typeface. Families that are not embedded resolve to the default font in
+        /// the requested style.
         /// </summary>
-        /// <param name="familyName">Name of the family.</param>
+        /// <param name="familyName">Name of the family, optionally followed by a style.</param>
         /// <param name="isBold">if set to <c>true</c> [is bold].</param>
         /// <param name="isItalic">if set to <c>true</c> [is italic].</param>
         /// <returns>
@@ -102,10 +110,40 @@
         /// </returns>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
+            var family = SplitStyle(familyName, ref isBold, ref isItalic);
+
             // Index is bold + 2 * italic, matching the FontSuffixes order: bold only gives 1
             // ("-Bold"), italic only 2 ("-Italic"), both 3 ("-Bold-Italic"). Keep both arrays in
             // this order.
-            return new FontResolverInfo(familyName + FontSuffixes[Convert.ToInt32(isBold) + 2 * Convert.ToInt32(isItalic)]);
+            var suffix = FontSuffixes[Convert.ToInt32(isBold) + 2 * Convert.ToInt32(isItalic)];
+            var faceName = family + suffix;
+
+            // GetFont can only load names in Fonts, so any other family uses the default one.
+            return new FontResolverInfo(Fonts.ContainsKey(faceName) ? faceName : DefaultFontName + suffix);
+        }
+
+        /// <summary>
+        /// Cuts the style off a font name and adds it to the style flags.
+        /// </summary>
+        /// <param name="familyName">Name of the family, optionally followed by a style.</param>
+        /// <param name="isBold">Set to <c>true</c> if the name asks for bold, else unchanged.</param>
+        /// <param name="isItalic">Set to <c>true</c> if the name asks for italic, else unchanged.</param>
+        /// <returns>
+        /// The family name without the style.
+        /// </returns>
+        private static string SplitStyle(string familyName, ref bool isBold, ref bool isItalic)
+        {
+            var index = familyName?.IndexOfAny(StyleSeparators) ?? -1;
+            if (index < 0)
+            {
+                return familyName;
+            }
+
+            var style = familyName.Substring(index + 1);
+            isBold |= style.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0;
+            isItalic |= style.IndexOf("Italic", StringComparison.OrdinalIgnoreCase) >= 0
+                || style.IndexOf("Oblique", StringComparison.OrdinalIgnoreCase) >= 0;
+            return familyName.Substring(0, index);
         }
     }
 }
